Technique levels are invisible to the player and have no ceiling. Each use quietly adds XP, and every level adds to the damage and range multipliers indefinitely, so a heavily used move keeps growing stronger. The command shows no current level and no progress toward the next one.

Technique levels should stop at a fixed maximum of 10. Levels already saved above it should count as 10. For moves that can level, the command label should show the level and the description should show level and XP progress. Reaching the cap should show its own floating text.

Today `SetCooldown` does two jobs. It starts the cooldown under the class-name key, and then it counts one use toward the move's level. The XP entry lives in `qiBlood.techLevels` under the `"__xp_"` prefix. A level needs `5 + level * 3` uses. When that is reached, XP resets to 0 and the stored level goes up by one. Nothing in this path ever stops. `GetTechLevel` returns whatever is stored, and the two multiplier helpers turn it into `1 + level * 0.1` for damage and `1 + level * 0.05` for range. The cost of each level rises only linearly, so a pawn that spams a move keeps climbing. A stored level of 12 already means a damage multiplier of 2.2 on top of the mod setting and the manual multiplier.

The player sees none of this. `CreateGizmo` sets `defaultLabel` to the plain translated label. `BuildDescription` only formats damage, range and cooldown into the translated text. The only sign of progress is a short "招式升级!" mote at the moment of a level-up. You cannot tell whether a move is at level 0 or level 8, or how close it is to the next level.

I want one coherent progression model that both the numbers and the UI read from. That means a constant cap and a single notion of whether a move takes part in leveling. It also means helpers for current XP and XP needed, and the label and description built from those helpers. The cap is a public constant, `MaxTechLevel = 10`. I am not adding a mod setting for it, because the settings object's shape belongs to another file. The `"__xp_"` string becomes a private constant, `XpKeyPrefix`, with the same value. The saved keys stay exactly as they are. That matters because `techLevels` is almost certainly persisted with the hediff.

Whether a move levels is currently an inline early return inside `SetCooldown`: an empty key or `"SoulTransfer"`. The label and description now need the same answer. SoulTransfer builds its own right-click command but still calls `BuildDescription`, so that path needs the answer too. I lift the check into a protected virtual property, `GainsTechXp`, whose default is exactly the old condition. SoulTransfer therefore keeps starting its cooldown without gaining XP, and its description gets no progress text. Being virtual, a future move can opt out without another hard-coded name here.

The cap is enforced where the level is read. `GetTechLevel` clamps the stored value to 0..`MaxTechLevel` with `Mathf.Clamp`, and UnityEngine is already imported for `Color`. Reading through the clamp means a save that already holds level 12 behaves as level 10 at once. Its damage multiplier drops from 2.2 to 2.0. I am deliberately not rewriting the stored value. Doing so would be a migration buried in a getter, and leaving it alone means raising the cap later would restore such a save's progress. This also covers the multipliers with no change to their bodies, since both go through `GetTechLevel`. Only their summaries gain a note about the maximum.

XP gain moves into a private `GainTechXp`, called from `SetCooldown` after the cooldown is set, so the order stays the same. It returns early when `GainsTechXp` is false, and also when the clamped level is already at the cap. At the cap, uses simply stop counting. I leave any existing XP entry untouched, because the description does not show XP at max anyway. Below the cap the flow is the old one. It reads XP through a new `GetTechXp` (missing entry reads 0), increments and writes it back. It compares against `GetTechXpNeeded(level)`, which holds the same `5 + level * 3` formula. On success it resets XP to 0 and stores `level + 1`. The mote stays "招式升级!" for ordinary level-ups. When the new level equals the cap, it shows "招式大成!" instead, so the player knows this move has nowhere further to go.

Worked example. A move at stored level 3 with 13 XP needs 5 + 9 = 14. The next use writes 14, meets the requirement, resets XP to 0 and stores 4. That is identical before and after the change. A move at level 9 with 31 XP needs 5 + 27 = 32. The next use raises it to 10 and now shows "招式大成!" rather than "招式升级!". A move at stored level 10 with 34 XP used to reach 35 on its next use, hit 5 + 30 = 35, and go to 11. Now `GainTechXp` returns before touching anything and the level stays 10.

For the label, `CreateGizmo` now calls a protected virtual `BuildLabel`. It starts from `LabelKey.Translate()`. A move that doesn't level, or is at level 0, keeps exactly the old label, so fresh moves look unchanged. Otherwise it appends " Lv.N", and at the cap " Lv.MAX". It is virtual so a subclass that overrides `CreateGizmo` entirely, as QiDrain and SoulTransfer do, can choose to reuse it. I am not touching their gizmos.

For the description, `BuildDescription` keeps the same translation call and arguments. It then asks a protected virtual `BuildProgressText` for an extra block, and joins it with a blank line when the block is non-empty. Moves that don't level get null back, so SoulTransfer's description is byte-for-byte what it was. For others the block reads "招式等级: L/10" plus "熟练度: X/N" below the cap. At the cap it reads "招式等级: 10/10（已达最高等级）". So a move at level 3 with 13 XP now reads the old text, a blank line, "招式等级: 3/10" and "熟练度: 13/14". The new texts are hard-coded Chinese like the existing "冷却中..." and "招式升级!" strings. Adding translation keys would mean touching language files outside this class.

I considered showing the current damage and range bonus as percentages in the progress block. I am leaving that out. Probably not every move routes its damage through `GetTechDamageMultiplier`; one scales range with the level and another scales damage, so a generic "+30% damage" line would be wrong for some of them. Level and XP are true for every move that levels.

Callers keep working. `GetTechLevel`, `GetTechDamageMultiplier`, `GetTechRangeMultiplier`, `SetCooldown` and `BuildDescription` keep their signatures. Charge reads `GetTechLevel()` directly and will simply see the clamped value. QiAbsorb calls `SetCooldown(GetCooldownTicks())` with 0 ticks, which still starts a zero cooldown and counts XP as before. `CooldownKey` and `TechKey` are unchanged, so cooldown and level keys match existing saves. The header comment and the `GetTechLevel` summary get updated to describe the cap and the UI.

One edge stays as it was. If `qiBlood.techLevels` were null, `GetTechXp` and `GetTechLevel` return 0, but the write in `GainTechXp` would still fail, just as the old code did. I am not adding a guard there, because that is not what this change is about.

A test should pin down several things. Stored level 12 reads as 10 and gives multipliers of 2.0 and 1.5. A use at level 10 changes neither the level nor the XP entry. Level 9 with 31 XP becomes level 10 with XP 0. Level 3 with 13 XP becomes level 4 with XP 0. The description for a leveling move ends in the two progress lines with the right numbers. The description and label for SoulTransfer equal the plain translated text. The label shows no suffix at level 0, " Lv.3" at level 3, and " Lv.MAX" at the cap.

@@ -4,8 +4,9 @@
  * description is filled from those numbers. Cooldowns and move levels are stored in the pawn's
  * Hediff_QiBlood, keyed by class name, so each move class keeps its own timer and progress.
  * Subclasses call SetCooldown once their effect lands, which both starts the timer and counts one
- * use toward the next level. Command_ActionWithRightClick adds an optional right-click float menu
- * to a command.
+ * use toward the next level. Levels stop at MaxTechLevel; the command's label shows the current
+ * level and its description shows the progress toward the next one. Command_ActionWithRightClick
+ * adds an optional right-click float menu to a command.
  */
 using RimWorld;
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         protected WudaoRealmDef realm;
 
+        /// <summary>
+        /// 绝招等级上限；达到后不再累积熟练度
+        /// </summary>
+        public const int MaxTechLevel = 10;
+
+        /// <summary>
+        /// XP entries share the techLevels dictionary with levels and are told apart by this prefix.
+        /// </summary>
+        private const string XpKeyPrefix = "__xp_";
+
         public abstract string LabelKey { get; }
         public abstract string DescKey { get; }
         public abstract string IconPath { get; }
@@ -51,7 +62,7 @@
         public virtual Command_Action CreateGizmo()
         {
             var action = new Command_Action();
-            action.defaultLabel = LabelKey.Translate();
+            action.defaultLabel = BuildLabel();
             action.defaultDesc = BuildDescription();
             // Looks up the move's own icon without reporting a missing texture, then falls back to
             // the shared icon, where a missing texture is reported.
@@ -67,6 +78,20 @@
         }
 
         /// <summary>
+        /// Translated label, followed by " Lv.N" once a levelling move has reached level 1, or by
+        /// " Lv.MAX" at MaxTechLevel. Moves that never level keep the plain label.
+        /// </summary>
+        protected virtual string BuildLabel()
+        {
+            string label = LabelKey.Translate();
+            if (!GainsTechXp) return label;
+            int level = GetTechLevel();
+            if (level <= 0) return label;
+            if (level >= MaxTechLevel) return label + " Lv.MAX";
+            return label + " Lv." + level;
+        }
+
+        /// <summary>
         /// Cooldowns use the full class name (e.g. Technique_Charge), while levels and XP use
         /// TechKey without the prefix; the two key forms are kept apart.
         /// </summary>
@@ -78,23 +103,31 @@
         {
             qiBlood.SetCooldown(CooldownKey, ticks);
             // 对应必杀技XP+1，满级则升级
+            GainTechXp();
+        }
+
+        /// <summary>
+        /// Counts one use toward the next level. Moves that do not gain XP, and moves already at
+        /// MaxTechLevel, are left untouched.
+        /// </summary>
+        private void GainTechXp()
+        {
+            if (!GainsTechXp) return;
             var techKey = TechKey;
-            // An empty key or SoulTransfer starts the cooldown but never gains XP or levels.
-            if (string.IsNullOrEmpty(techKey) || techKey == "SoulTransfer") return;
             var level = GetTechLevel();
-            // A missing XP entry reads as 0; XP shares the techLevels dictionary with levels and
-            // is told apart by the __xp_ prefix.
-            qiBlood.techLevels.TryGetValue("__xp_" + techKey, out int xp);
-            xp++;
-            qiBlood.techLevels["__xp_" + techKey] = xp;
-            // 每级需要 5 + 3*level 次释放才能升级
-            int xpNeeded = 5 + level * 3;
-            if (xp >= xpNeeded)
-            {
-                qiBlood.techLevels["__xp_" + techKey] = 0;
-                qiBlood.techLevels[techKey] = level + 1;
+            if (level >= MaxTechLevel) return;
+            int xp = GetTechXp() + 1;
+            qiBlood.techLevels[XpKeyPrefix + techKey] = xp;
+            if (xp >= GetTechXpNeeded(level))
+            {
+                int newLevel = level + 1;
+                qiBlood.techLevels[XpKeyPrefix + techKey] = 0;
+                qiBlood.techLevels[techKey] = newLevel;
                 if (pawn.Map != null)
-                    MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "招式升级!", Color.green, 1.2f);
+                {
+                    string text = newLevel >= MaxTechLevel ? "招式大成!" : "招式升级!";
+                    MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, text, Color.green, 1.2f);
+                }
             }
         }
 
@@ -112,12 +145,29 @@
         protected virtual string BuildDescription()
         {
             // The translation receives damage with one decimal, range with none, and cooldown in
-            // seconds (ticks / 60), e.g. 600 ticks shown as 10.0.
-            return DescKey.Translate(
+            // seconds (ticks / 60), e.g. 600 ticks shown as 10.0. Moves that level get their
+            // progress appended after a blank line.
+            string desc = DescKey.Translate(
                 GetDamage().ToString("F1"),
                 GetRange().ToString("F0"),
                 (GetCooldownTicks() / 60f).ToString("F1")
             );
+            string progress = BuildProgressText();
+            if (string.IsNullOrEmpty(progress)) return desc;
+            return desc + "\n\n" + progress;
+        }
+
+        /// <summary>
+        /// 等级与熟练度说明；不会升级的绝招返回 null
+        /// </summary>
+        protected virtual string BuildProgressText()
+        {
+            if (!GainsTechXp) return null;
+            int level = GetTechLevel();
+            if (level >= MaxTechLevel)
+                return "招式等级: " + level + "/" + MaxTechLevel + "（已达最高等级）";
+            return "招式等级: " + level + "/" + MaxTechLevel
+                + "\n熟练度: " + GetTechXp() + "/" + GetTechXpNeeded(level);
         }
 
         protected int GetMeleeLevel()
@@ -141,23 +191,52 @@
         private string TechKey => GetType().Name.Replace("Technique_", "");
 
         /// <summary>
-        /// 获取当前绝招等级（默认0级）
+        /// Whether uses of this move count toward levels. An empty key or SoulTransfer starts the
+        /// cooldown but never gains XP or levels.
+        /// </summary>
+        protected virtual bool GainsTechXp
+        {
+            get
+            {
+                var techKey = TechKey;
+                return !string.IsNullOrEmpty(techKey) && techKey != "SoulTransfer";
+            }
+        }
+
+        /// <summary>
+        /// 获取当前绝招等级（默认0级，最高 MaxTechLevel 级）
         /// </summary>
         protected int GetTechLevel()
         {
             if (qiBlood?.techLevels == null) return 0;
-            return qiBlood.techLevels.TryGetValue(TechKey, out int lvl) ? lvl : 0;
-        }
-
-        /// <summary>
-        /// 范围乘数：每级 +5%
+            if (!qiBlood.techLevels.TryGetValue(TechKey, out int lvl)) return 0;
+            // A stored level above the cap reads as the cap; the saved value itself is kept.
+            return Mathf.Clamp(lvl, 0, MaxTechLevel);
+        }
+
+        /// <summary>
+        /// 范围乘数：每级 +5%，随等级上限封顶
         /// </summary>
         protected float GetTechRangeMultiplier() => 1f + GetTechLevel() * 0.05f;
 
         /// <summary>
-        /// 伤害乘数：每级 +10%
+        /// 伤害乘数：每级 +10%，随等级上限封顶
         /// </summary>
         protected float GetTechDamageMultiplier() => 1f + GetTechLevel() * 0.1f;
+
+        /// <summary>
+        /// 当前等级已累积的熟练度（缺失时为0）
+        /// </summary>
+        protected int GetTechXp()
+        {
+            if (qiBlood?.techLevels == null) return 0;
+            return qiBlood.techLevels.TryGetValue(XpKeyPrefix + TechKey, out int xp) ? xp : 0;
+        }
+
+        /// <summary>
+        /// 每级需要 5 + 3*level 次释放才能升级
+        /// </summary>
+        protected static int GetTechXpNeeded(int level) => 5 + level * 3;
 
         protected bool IsBusy()
         {
